Make translating large lists and arrays cheaper in ValueTranslator. Today every element goes through the complete value conversion, in both directions, even when the declared element type is one whose values travel unchanged, such as a long list of strings. Outgoing lists and arrays are also collected in a structure that allocates separately for each element. These loops run on every translated call that carries a collection, so their cost grows with the payload. Results, element order, null handling and exceptions must stay as they are; only the concrete class of the outgoing List may differ.

The cost sits in four loops: outgoing list, outgoing array, incoming list and incoming array. Each hands every element to javaValueToRpcValue or rpcValueToJavaValue together with the same javaValueType. That type cannot change between the first element and the last, yet the conversion has to work out what it means each time, probably through a chain of type comparisons and a set lookup. For a payload of plain values the answer is always to return the element untouched.

This matters because the loops are on the path of ordinary calls. The client interceptor converts each argument and the return value through this class, and the server interceptors do the same with parameters and results. A large collection therefore pays the per-element price once on each side.

The class already knows which types need no work: requiresNoTranslationOnAutomataic asks classesRequiringNoTranslationOnAutomatic. I want to ask that question once per collection, before the loop, and keep the answer as a Class, or as null when the type is not in the set. Inside the loop a single isInstance test then decides whether the element can be copied as it stands. Anything else goes to the same conversion call as today, with the same arguments.

I could skip the per-element test and copy the whole collection once the declared type is known to be in the set. That would be wrong. Generics do not stop a List declared with strings from holding an Integer, and on the incoming side the sender decides what arrives. An incoming "42" for an Integer element must still be parsed, and a mismatched outgoing element must still fail the way it fails now. Keeping isInstance sends those elements down the full path, so their results and exceptions come from the same code as before.

Take an outgoing list holding "a", "b" and null with String as the element type, which is probably in the set. Under the present lines that is three full javaValueToRpcValue calls and three LinkedList nodes. Under the new ones it is one lookup, two isInstance tests and one null check, with the elements stored in a list already sized for three. The content is "a", "b", null in both cases.

Now take an incoming list holding Integer 7 and the string "42" with Integer as the element type. At present both go through rpcValueToJavaValue. Afterwards 7 is copied directly because it is an Integer, while "42" fails isInstance and is still converted, giving 7 and 42 as today. If the element type is not in the set, the resolved class is null, passesUnchanged returns false for every element, and the loop does what it does now plus one cheap comparison.

Nulls and primitive types need some care. A null element is accepted as unchanged only when the element type is in the set; the full conversion should also give null for those types, and a test ought to confirm it in both directions. For a primitive class such as int, isInstance is false for a boxed value, so such elements simply keep taking the full path. A type that is not a plain Class, such as a nested parameterized list, resolves to null and is converted element by element as before.

Using one set for both directions puts a condition on it: an instance of any member must also come back unchanged when it is the incoming target. That holds naturally for strings, boxed numbers, booleans, dates and byte arrays, but someone extending the set later would not guess it, so I state it in the comment on the new lookup. Building a second set for incoming values would only create two lists to keep in step.

On the outgoing side I also replace LinkedList with ArrayList and reserve capacity from the known size. The loops only append, so nothing benefits from linked nodes. Both methods are declared to return List, and a null input still yields an empty, modifiable list. Code that casts the result to LinkedList would notice, which is unlikely but worth a search. The same goes for a subclass that overrides the per-value conversion and expects to be called for every element, since unchanged elements no longer reach it. I leave maps alone: they also build string keys and hash them, so skipping the value conversion saves a smaller share there.

Tests should pin behaviour rather than speed. For each of the four loops I would cover a collection of unchanged values including a null, one with a mixed element that needs conversion, and one whose element type is outside the set, checking contents and order. An outgoing list with an element of the wrong class should raise the same exception as a direct javaValueToRpcValue call, and null and empty inputs should give empty outgoing lists.

@@ -654,6 +654,30 @@
 		}
 
 		/// <summary>
+		/// Looks up the element type of a list or array once, ahead of the loop over its elements.
+		/// Returns null unless the type is in the pass-through set. The incoming loops use this
+		/// too, so instances of every type in the set must pass unchanged in both directions.
+		/// </summary>
+		private static Class getUnchangedElementClass(Type elementType)
+		{
+			Class result = null;
+			if (elementType is Class && ValueTranslator.requiresNoTranslationOnAutomataic(elementType))
+			{
+				result = (Class)elementType;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// True when an element can be copied as it is. An element of any other class gives false
+		/// and must take the full conversion, which converts or rejects it.
+		/// </summary>
+		private static bool passesUnchanged(object element, Class unchangedClass)
+		{
+			return unchangedClass != null && (element == null || unchangedClass.isInstance(element));
+		}
+
+		/// <summary>
 		/// Index 1 is the value type V of Map&lt;K,V&gt;. A null argument makes Validate throw
 		/// IllegalArgumentException.
 		/// </summary>
@@ -698,17 +722,23 @@
 		/// </summary>
 		private List javaListToRpcList(List javaList, Type javaValueType)
 		{
-			LinkedList linkedList = new LinkedList();
+			ArrayList arrayList = new ArrayList();
 			if (javaList != null)
 			{
+				Class unchangedClass = ValueTranslator.getUnchangedElementClass(javaValueType);
+				arrayList.ensureCapacity(javaList.size());
 				Iterator iterator = javaList.iterator();
 				while (iterator.hasNext())
 				{
 					object javaValue = iterator.next();
-					linkedList.add(this.javaValueToRpcValue(javaValue, javaValueType));
-				}
-			}
-			return linkedList;
+					if (!ValueTranslator.passesUnchanged(javaValue, unchangedClass))
+					{
+						javaValue = this.javaValueToRpcValue(javaValue, javaValueType);
+					}
+					arrayList.add(javaValue);
+				}
+			}
+			return arrayList;
 		}
 
 		/// <summary>
@@ -717,20 +747,26 @@
 		/// </summary>
 		private List javaArrayToRpcList(object[] javaValue, Type javaValueType)
 		{
-			LinkedList linkedList = new LinkedList();
+			ArrayList arrayList = new ArrayList();
 			if (javaValue != null)
 			{
+				Class unchangedClass = ValueTranslator.getUnchangedElementClass(javaValueType);
 				object[] array = javaValue;
 				int i = array.Length;
+				arrayList.ensureCapacity(i);
 				int j = 0;
 				while (j < i)
 				{
 					object element = array[j];
-					linkedList.add(this.javaValueToRpcValue(element, javaValueType));
+					if (!ValueTranslator.passesUnchanged(element, unchangedClass))
+					{
+						element = this.javaValueToRpcValue(element, javaValueType);
+					}
+					arrayList.add(element);
 					j++;
 				}
 			}
-			return linkedList;
+			return arrayList;
 		}
 
 		/// <summary>
@@ -936,11 +972,16 @@
 		private List rpcListToJavaList(List rpcList, Type javaValueType)
 		{
 			ArrayList arrayList = new ArrayList(rpcList.size());
+			Class unchangedClass = ValueTranslator.getUnchangedElementClass(javaValueType);
 			Iterator iterator = rpcList.iterator();
 			while (iterator.hasNext())
 			{
 				object rpcValue = iterator.next();
-				arrayList.add(this.rpcValueToJavaValue(rpcValue, javaValueType));
+				if (!ValueTranslator.passesUnchanged(rpcValue, unchangedClass))
+				{
+					rpcValue = this.rpcValueToJavaValue(rpcValue, javaValueType);
+				}
+				arrayList.add(rpcValue);
 			}
 			return arrayList;
 		}
@@ -1055,12 +1096,17 @@
 			// Array.newInstance makes an array of the component type, so a String target gives a
 			// real String[] rather than an Object[].
 			object[] array = (object[])Array.newInstance(javaValueType, rpcList.size());
+			Class unchangedClass = ValueTranslator.getUnchangedElementClass(javaValueType);
 			int index = 0;
 			Iterator iterator = rpcList.iterator();
 			while (iterator.hasNext())
 			{
 				object rpcValue = iterator.next();
-				array[index] = this.rpcValueToJavaValue(rpcValue, javaValueType);
+				if (!ValueTranslator.passesUnchanged(rpcValue, unchangedClass))
+				{
+					rpcValue = this.rpcValueToJavaValue(rpcValue, javaValueType);
+				}
+				array[index] = rpcValue;
 				index++;
 			}
 			return array;
